Observers of internal exceptions cannot safely act while they are being notified. If one registers or unregisters an observer during an event, the list changes under the running delivery, and others may be missed or delivery may not finish. If an observer itself causes an internal exception while observing, the event comes straight back to it and can recurse without end.

Registration changes during an event should be safe: a newcomer starts with the next event, and a removed observer gets nothing further. An observer should not be told of exceptions raised by its own observing, though the others still should. Notification order and the logging of failing observers stay.

ExceptionOccurred takes an iterator over mObservers and calls ObserveInternalException on each entry. AddObserver and RemoveObserver change that very same list in place, with mObservers.Add(observer) and mObservers.Remove(ob). Nothing separates the two activities, so an observer that unregisters itself from within its callback alters the list that the delivery loop is still walking. RemoveObserver already treats this as dangerous: its comment says the return right after the removal avoids iterating over the list after it has changed. The delivery loop has no such protection.

What happens then depends on how the iterator reacts to a changed list, which I have to treat as an assumption. If it skips along by position, the entry after the removed one is probably missed. If it refuses to continue, iter.Next() throws inside the try, the catch handles it, and the loop asks HasNext() again. If that still answers true, the same failure can repeat forever. Either outcome is bad for a profiling hook that is supposed to stay out of the way.

The second weakness is re-entry. SpcfInternalExceptionManager keeps one static profiler and calls Profiler.ExceptionOccurred(internalEx), probably whenever an internal exception is raised. If an observer's own work raises such an exception, the call lands in ExceptionOccurred again while the first call is still on the stack, and the loop starts over with the first observer. The catch does not help, because the recursion happens before anything returns to it, and a stack overflow cannot be caught there anyway.

For the list I prefer to replace it rather than copy it on every event. AddObserver and RemoveObserver each build a copy, change the copy and assign it to mObservers. An iterator already handed out keeps walking the old list, which this class no longer touches. Copying inside ExceptionOccurred would also work for changes made by observers, but the copying itself would then iterate a list that another thread might be changing, and it would cost something on every event, while registrations are probably rare. mObservers keeps its type, name and accessibility; the one difference for code in the assembly is that a reference held across a registration goes stale, so it is worth checking that nobody holds one.

Walking the old list alone would still notify an observer that an earlier one has just removed. So before each call I ask whether mObservers, the current list, still contains the entry. A newly added observer needs no check: it is absent from the list being walked, so it begins with the next event, which includes a nested event raised later in the same delivery.

For re-entry I record which observers are busy on the current thread and skip those. A plain flag that drops every nested event would be simpler, but it would hide real exceptions from observers that have nothing to do with the cause. Queuing nested events until the outer one is done would only turn the endless recursion into an endless loop for an observer that always raises another. The record has to be per thread, because a shared one would make an unrelated exception on a second thread vanish for an observer that happens to be busy on the first. A ThreadStatic field gives that, and it has to be created on first use in each thread because an initializer would run for one thread only. The entry is cleared in a finally, so an observer that throws is not shut out of later events.

Take observers A and B, registered in that order, where A removes itself on the first event. Today the list shrinks to B alone while the iterator is past its first element, and whether B hears of the event is up to the iterator. With the replacement, the iterator still walks A and B, B is still in the current list, and B is notified. Now let A raise a new exception on every call. Today the event e1 reaches A, which raises e2, which reaches A again, and B is never reached. With the busy record, e2 skips A and goes to B, then A returns and B receives e1. B sees the nested event first, as nested calls already imply.

The nesting depth on one thread is now bounded by the number of observers registered, provided no callback keeps registering fresh ones. Two limits remain. An observer that raises its exception on a different thread is not recognised as the cause, and two threads registering at the same moment can still lose one of the registrations, since I add no lock. I consider both outside this work.

Tests should pin down an observer removing itself with a second one still notified, an observer removing a later one that then gets nothing, an observer added mid-event that first hears the following event, and an observer that always raises again while another receives both exceptions. One more should have an observer throw once and still receive the next event, which guards the clearing of the busy record.

@@ -24,7 +24,10 @@
             // are never doubled.
             if(!mObservers.Contains(observer))
             {
-                mObservers.Add(observer);
+                // The list is replaced, not changed, as a notification may be iterating over it.
+                SpcfArrayList<ISpcfProfilingObserver> changed = CopyObservers();
+                changed.Add(observer);
+                mObservers = changed;
             }
         }
 
@@ -34,15 +37,17 @@
         /// <param name="toFind"></param>
         public virtual void RemoveObserver(ISpcfProfilingObserver toFind)
         {
-            // Only the first equal entry is removed; the return right after the removal avoids
-            // iterating over the list after it has changed.
+            // Only the first equal entry is removed. The list is replaced, not changed, as a
+            // notification may be iterating over it.
             ISpcfIterator<ISpcfProfilingObserver> iter = mObservers.Iterator;
             while(iter.HasNext())
             {
                 ISpcfProfilingObserver ob = iter.Next();
                 if(ob.Equals(toFind))
                 {
-                    mObservers.Remove(ob);
+                    SpcfArrayList<ISpcfProfilingObserver> changed = CopyObservers();
+                    changed.Remove(ob);
+                    mObservers = changed;
                     return;
                 }
             }
@@ -51,8 +56,18 @@
         /// <summary>
         /// Place holder for exception profiling
         /// </summary>
+        /// <remarks>
+        /// Observers may be added or removed during a notification: an added observer starts
+        /// with the next event, a removed one is not notified any more. An observer is not
+        /// notified of exceptions that occur on the same thread while it is observing.
+        /// </remarks>
         public virtual void ExceptionOccurred(Exception ex)
         {
+            if(sObserving == null)
+            {
+                sObserving = SpcfFactory.Instance.CreateArrayList<ISpcfProfilingObserver>();
+            }
+
             // Observers are notified in registration order; a failing observer is logged and the
             // remaining observers are still notified.
             ISpcfIterator<ISpcfProfilingObserver> iter = mObservers.Iterator;
@@ -61,7 +76,20 @@
                 try
                 {
                     ISpcfProfilingObserver ob = iter.Next();
-                    ob.ObserveInternalException(ex);
+                    // Skip observers removed since this notification began, and those whose own
+                    // observing led to this exception, which could otherwise recurse.
+                    if(mObservers.Contains(ob) && !sObserving.Contains(ob))
+                    {
+                        sObserving.Add(ob);
+                        try
+                        {
+                            ob.ObserveInternalException(ex);
+                        }
+                        finally
+                        {
+                            sObserving.Remove(ob);
+                        }
+                    }
                 }
                 catch(Exception uncheckedExc)
                 {
@@ -73,9 +101,30 @@
             }            
         }
 
+        /// <summary>
+        /// Copy the list of current observers, in registration order
+        /// </summary>
+        private SpcfArrayList<ISpcfProfilingObserver> CopyObservers()
+        {
+            SpcfArrayList<ISpcfProfilingObserver> copy =
+                SpcfFactory.Instance.CreateArrayList<ISpcfProfilingObserver>();
+            ISpcfIterator<ISpcfProfilingObserver> iter = mObservers.Iterator;
+            while(iter.HasNext())
+            {
+                copy.Add(iter.Next());
+            }
+            return copy;
+        }
+
         #region Member Data
         /// <summary>
-        /// The list of current observers
+        /// The observers being notified on the current thread; created on first use per thread
+        /// </summary>
+        [ThreadStatic]
+        private static SpcfArrayList<ISpcfProfilingObserver> sObserving;
+
+        /// <summary>
+        /// The list of current observers; replaced as a whole when observers are added or removed
         /// </summary>
         internal SpcfArrayList<ISpcfProfilingObserver> mObservers = 
             SpcfFactory.Instance.CreateArrayList<ISpcfProfilingObserver>();
